HasEqualMaterial and HasEqualParametricSection can answer false although an equal material or section exists. Several entries of an analysis model may have equal properties while their physical objects differ, and only the first such entry is ever compared. Callers then probably add a duplicate.

Both queries should succeed when any entry with equal properties leads to an equal physical object, and should return the ID of that object. An entry whose physical object is missing should count as not equal instead of causing an exception. When a query fails, the returned ID should stay as it is today.

HasEqualMaterial works in two steps. It asks HasEqualMaterialProperties for an entry whose critical-content hash equals that of the given properties, then looks up the physical material with that entry's MaterialID and compares hashes again. HasEqualParametricSection does the same with section properties and the SectionID, and then also requires the material to match.

The weakness is in how the steps are joined. HasEqualMaterialProperties uses Find, so it yields the first entry with the right hash and nothing about any others. The second step can reject that one entry, and the query then ends with false. Nothing goes back to the property list to see whether a later entry would have passed. The first step acts as if equal properties identified one object, yet the second step exists precisely because they do not.

A concrete case shows it. Say the model's MaterialProperties list holds two entries with equal critical content, the first with MaterialID A and the second with MaterialID B. In the physical model, A is a steel material and B is a concrete one. A caller passes a concrete material equal to B, with the matching properties. Today the search stops at the first entry, id becomes A, the hash of A differs from that of the argument, and the result is false. With the new lines the candidates are A and B, A is rejected, B is accepted, and the result is true with id equal to B.

The section query has the same fault and one more way to reach it. Two sections can share their section properties and still differ as parametric sections, since different shapes may well give the same numbers. If the list holds S1 and then S2 with equal properties, and the argument equals S2, the present lines compare only S1 and return false. Even with a material that matches, the material comparison is never reached. The new lines go on to S2 and only then ask about the material.

This rests on the critical content of a properties object leaving its ID out. If the ID were part of that hash, two entries with different IDs would hardly ever be equal and the situation could not arise. The name suggests that the ID is excluded, and an ID lookup after a content match would make little sense otherwise, but I should check it in the properties classes before relying on it in a test.

So I replace the two property searches with helpers that return a list of IDs in place of a flag and a single ID. FindEqualMaterialIDs and FindEqualSectionIDs walk the same lists with the same hash comparison and collect every match in list order. The public methods then try the candidates in turn. The list order matters, because it means that whenever the first entry succeeds today, it is still the first one tried and the same ID comes back.

I consider two other shapes. One is to search the physical model directly for an equal material and ignore the property entries. That would drop the condition that the properties must be equal in the chosen analysis model, which is part of what the method promises. The other is to push the physical comparison into the delegate given to Find, so that one search tests both things. That is compact, but it loses the ID of the first entry with equal properties when nothing matches completely, and callers can see that ID today.

That last point deserves care. The present summary of HasEqualMaterial says that id is set whenever the properties match, even if the material comparison then fails. I keep this exactly: id is set to the first candidate before the loop, and overwritten only when a candidate is fully accepted. A failed query therefore still reports the first entry with equal properties, and a query without any candidate still leaves the empty Guid. Reporting the last candidate tried would be easier to write by accident and would change what a caller receives.

For sections there is a subtle middle case. Suppose S1 has equal properties but is a different section, S2 is equal, and the material does not match. The result is false both today and afterwards. Today id is S1, since only S1 is ever looked at. I assign id to the accepted section only once the material has matched too, so id remains S1 on this failure. The rule is then the same for both queries, and I can state it once in each summary.

In the section loop I stop as soon as a section is equal, whether or not the material matches. The material question is asked with the same material, materialProperties and analysisModelID for every section candidate, so its answer cannot differ for a later one. Continuing would only repeat the same work. The material query itself gains from the other half of the change, because a section whose material sits behind a look-alike entry now passes as well.

Missing physical objects need a decision. The present code calls GetCriticalContentHashCode on the result of Find without checking it, so a property entry whose ID has no physical counterpart leads to a NullReferenceException. With several candidates that would be worse, since one dangling entry could hide a good one behind it. I treat such an entry as not equal and move on. If it is the only candidate, the answer is false, with its ID still in id under the rule above.

Null arguments otherwise behave as before. A null properties argument still skips the search and gives false with an empty Guid. I compute the hash of material inside the comparison, not ahead of it, so a null material with no equal properties still yields a plain false, as it does now. The one shift is that it is no longer touched when the candidate has no physical object.

The cost changes a little. Find stops at the first match, while the new helpers hash every entry in the property list. The unsuccessful search already does that today, so the worst case of the first step is unchanged. The physical comparison runs only for candidates, and the loop ends at the first equal one. I see no reason for lazy enumeration here; a plain list is easier to read and gives me the first ID directly.

Existing callers keep working, since both public signatures stay as they are. The tests I know of check that an equal material is found with density 7850, that 7800 gives false, that a concrete material with the 7850 properties gives false, and that an unknown model ID gives false. None of these should move, provided that the model in that test holds no equal concrete material under a second entry, which is probably so. The descriptions need to follow, because both the opening comment and the summaries speak of a single match.

New tests should pin down the A and B case above: true with id B for the concrete material, and true with id A for the steel one. Asking for a third material type with the same properties should give false with id A, which fixes the failure rule. A list whose first entry points at no physical material should still find B. For sections, I would repeat the S1 and S2 case with a matching material, expecting S2, and with a different material, expecting false and S1.

@@ -3,8 +3,9 @@
  * an equal material or parametric section already exists there. Each query first resolves the
  * analysis model by its ID and returns false if no model has that ID. Equality is decided by
  * critical-content hash codes in two steps. First the analysis model's property lists are
- * searched, and a match gives an ID. Then the physical-model object with that ID is hashed and
- * compared. A section matches only if its material also matches.
+ * searched, and every match gives an ID. Then the physical-model objects with those IDs are
+ * hashed and compared in list order until one is equal. A section matches only if its material
+ * also matches.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         /// <summary>
         /// Returns true when the model holds material properties with the same critical-content
         /// hash as properties, and the physical material with that MaterialID hashes the same as
-        /// material. The id is set whenever the properties match, even if the material comparison
-        /// then fails.
+        /// material. Every entry with equal properties is tried in list order, and id receives the
+        /// MaterialID of the first one whose material is equal too. If none is, the result is
+        /// false and id holds the MaterialID of the first entry with equal properties.
         /// </summary>
         public bool HasEqualMaterial(Material material, MaterialProperties properties, Guid analysisModelID, out Guid id)
         {
@@ -113,18 +115,35 @@
 
             // A null properties argument skips the search, so the result is false and id stays an
             // empty Guid.
-            if (properties != null && HasEqualMaterialProperties(properties, model, out id))
-            {
-                Guid matID = id;
-                Material existentMat = _structure.PhysicalModel.Materials.Find(
-                    delegate(Material x)
+            if (properties != null)
+            {
+                List<Guid> candidateIDs = FindEqualMaterialIDs(properties, model);
+
+                // Reported when no candidate turns out to be equal.
+                if (candidateIDs.Count > 0)
+                {
+                    id = candidateIDs[0];
+                }
+
+                foreach (Guid candidateID in candidateIDs)
+                {
+                    Guid matID = candidateID;
+                    Material existentMat = _structure.PhysicalModel.Materials.Find(
+                        delegate(Material x)
+                        {
+                            return x.ID == matID;
+                        }
+                    );
+
+                    // Objects count as equal only by their hash codes, not by comparing fields.
+                    // An entry without a physical material is passed over.
+                    if (existentMat != null && material.GetCriticalContentHashCode() == existentMat.GetCriticalContentHashCode())
                     {
-                        return x.ID == matID;
+                        id = matID;
+                        result = true;
+                        break;
                     }
-                );
-
-                // Objects count as equal only by their hash codes, not by comparing fields.
-                result = (material.GetCriticalContentHashCode() == existentMat.GetCriticalContentHashCode());
+                }
             }
 
             return result;
@@ -133,6 +152,8 @@
         /// <summary>
         /// Same two-step pattern as HasEqualMaterial, but id receives the SectionID. The result is
         /// true only if the section properties, the parametric section and the material all match.
+        /// Otherwise id holds the SectionID of the first entry with equal section properties, or
+        /// an empty Guid if there is none.
         /// </summary>
         public bool HasEqualParametricSection(ParametricSection section, SectionProperties properties, Material material, MaterialProperties materialProperties, Guid analysisModelID, out Guid id)
         {
@@ -145,22 +166,40 @@
                 return false;
             }
 
-            if (properties != null && HasEqualSectionProperties(properties, model, out id))
-            {
-                Guid sectID = id;
-                ParametricSection existentSection = _structure.PhysicalModel.ParametricSections.Find(
-                    delegate(ParametricSection x)
+            if (properties != null)
+            {
+                List<Guid> candidateIDs = FindEqualSectionIDs(properties, model);
+
+                // Reported when no candidate turns out to be equal.
+                if (candidateIDs.Count > 0)
+                {
+                    id = candidateIDs[0];
+                }
+
+                foreach (Guid candidateID in candidateIDs)
+                {
+                    Guid sectID = candidateID;
+                    ParametricSection existentSection = _structure.PhysicalModel.ParametricSections.Find(
+                        delegate(ParametricSection x)
+                        {
+                            return x.ID == sectID;
+                        }
+                    );
+
+                    // An entry without a physical section is passed over.
+                    if (existentSection != null && section.GetCriticalContentHashCode() == existentSection.GetCriticalContentHashCode())
                     {
-                        return x.ID == sectID;
+                        Guid materialID;
+                        // The material ID found here is discarded, id only ever holds a section ID.
+                        if (HasEqualMaterial(material, materialProperties, analysisModelID, out materialID))
+                        {
+                            id = sectID;
+                            result = true;
+                        }
+
+                        // The material answer is the same for every section, so stop here.
+                        break;
                     }
-                );
-
-                if (section.GetCriticalContentHashCode() == existentSection.GetCriticalContentHashCode())
-                {
-                    Guid materialID;
-                    // The material ID found here is discarded, so id still holds the matched
-                    // section ID.
-                    result = HasEqualMaterial(material, materialProperties, analysisModelID, out materialID);
                 }
             }
 
@@ -182,60 +221,44 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose critical-content hash equals that of properties and returns
-        /// its MaterialID. For example, if no entry has the same hash, the result is false and id
-        /// is an empty Guid.
-        /// </summary>
-        private bool HasEqualMaterialProperties(MaterialProperties properties, Model analysisModel, out Guid id)
-        {
-            bool result = false;
-            id = new Guid();
-
-            List<MaterialProperties> allMatCriticalEqualProperties = analysisModel.MaterialProperties;
+        /// Returns the MaterialID of every entry whose critical-content hash equals that of
+        /// properties, in list order. For example, if no entry has the same hash, the returned
+        /// list is empty.
+        /// </summary>
+        private List<Guid> FindEqualMaterialIDs(MaterialProperties properties, Model analysisModel)
+        {
+            List<Guid> ids = new List<Guid>();
             int hashcode = properties.GetCriticalContentHashCode();
 
-            MaterialProperties foundMat = allMatCriticalEqualProperties.Find(
-                delegate(MaterialProperties x)
-                {
-                    return x.GetCriticalContentHashCode().Equals(hashcode);
-                }
-            );
-
-            if (foundMat != null)
-            {
-                result = true;
-                id = foundMat.MaterialID;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors HasEqualMaterialProperties for section properties and returns the matched
-        /// SectionID.
-        /// </summary>
-        private bool HasEqualSectionProperties(SectionProperties properties, Model analysisModel, out Guid id)
-        {
-            bool result = false;
-            id = new Guid();
-
-            List<SectionProperties> allSectionCriticalEqualProperties = analysisModel.SectionProperties;
+            foreach (MaterialProperties x in analysisModel.MaterialProperties)
+            {
+                if (x.GetCriticalContentHashCode().Equals(hashcode))
+                {
+                    ids.Add(x.MaterialID);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Mirrors FindEqualMaterialIDs for section properties and returns the matched
+        /// SectionIDs.
+        /// </summary>
+        private List<Guid> FindEqualSectionIDs(SectionProperties properties, Model analysisModel)
+        {
+            List<Guid> ids = new List<Guid>();
             int hashcode = properties.GetCriticalContentHashCode();
 
-            SectionProperties foundSection = allSectionCriticalEqualProperties.Find(
-                delegate(SectionProperties x)
-                {
-                    return x.GetCriticalContentHashCode().Equals(hashcode);
-                }
-            );
-
-            if (foundSection != null)
-            {
-                result = true;
-                id = foundSection.SectionID;
-            }
-
-            return result;
+            foreach (SectionProperties x in analysisModel.SectionProperties)
+            {
+                if (x.GetCriticalContentHashCode().Equals(hashcode))
+                {
+                    ids.Add(x.SectionID);
+                }
+            }
+
+            return ids;
         }
     }
 }
